When the user presses OK in the new project or diagram dialog, the checks run on the raw text, not on the name and folder the caller receives. A diagram name that is only the workflow extension is accepted as an empty name. An extension in other casing stays in the name, and the length limit counts the extension.

Every check should judge the final values. Only the extension, in any casing, should be dropped from diagram names, and an empty name should always be refused. A refused attempt must leave both fields as typed. Spaces around the folder should not reach the folder picker either.

The OK handler mixes two jobs, and the order in which it does them is the cause of the trouble. It asks the template to verify itself first, then trims Name and RootPath, then applies the length limit, and only after that cuts the workflow extension off names of non-project templates. The trim and the cut each change a value that an earlier step has just approved, so nothing ever looks at a diagram name once its extension has been cut off.

The clearest failure is a diagram name that consists of the extension alone. Taking .xaml as the workflow extension, the name ".xaml" is not empty when VerifyNameAndPath sees it and is far below 100 characters. The extension branch then reduces it to an empty string, and no check follows that branch. If the template's own check lets ".xaml" through, the dialog closes with true and the caller gets a template without a name.

The same ordering makes the length limit wrong in the other direction. A diagram name of 98 letters followed by ".xaml" is 103 characters long, so the handler throws ProjectNameTooLongError, although the bare name would have been 98 characters and acceptable. With the cut made first, the limit sees 98 and lets it pass. A bare name of 101 characters is still refused, with the same message.

Casing is a smaller gap in the same branch. EndsWith without a comparison argument is case-sensitive, so "Main.xaml" becomes "Main" while "Main.XAML" is kept whole, and whoever adds the extension later probably ends up with it twice. File extensions on Windows do not differ by case, so I compare with OrdinalIgnoreCase and both inputs give "Main".

The solution I want is to settle the final values first and run every check on them. VerifyNameAndPath takes no arguments and evidently reads the template's own properties, so the final values must already be on the template when it runs. Checking local copies and writing them only at the end would look cleaner, but the template's check would still judge the raw text. Repeating the checks after the cut would leave two sets of rules to keep in step and could show the user two different complaints for one name.

Writing early has a cost: a refusal must not leave altered values behind. Today a name refused for its length has already been trimmed on the template. I therefore keep the typed Name and RootPath before the try block and put both back on either refusal path, the false return from the check and the catch block. The variables have to be declared outside the try, otherwise the catch could not reach them. Focus still returns to the name box, and in the catch block that still happens before the error is shown.

How the extension is removed matters once it happens before the check. Path.GetFileNameWithoutExtension drops any folder part too, so "sub\Main.xaml" would quietly turn into "Main" before the template could object to the backslash. On some framework versions it also throws for characters that are illegal in a path, which would replace the template's own complaint with a generic one. Cutting at the last dot avoids both: "sub\Main.xaml" becomes "sub\Main", and the template's check judges that. For plain names the result is the same as now, including "Main.xaml.xaml", which still loses one extension only.

Empty names need an explicit rule. The template's check probably refuses an empty name already, and since it now sees the name after the cut it gets the first chance to do so with its own wording. I do not want the outcome to rest on that guess, so a check of my own follows it and throws when the name is null or empty. It travels the same route as the length error, through the catch block and ShowError. It applies to projects as well, because a project without a name has nothing to call its folder.

A null Name or RootPath deserves care, because trimming now comes before the template's check. Calling Trim on null would throw and hide whatever the check says about a missing value. With the conditional call a null stays null and reaches the check as it does today.

Projects keep their current treatment of extensions. A project called "Demo.xaml" is a folder name, not a workflow file, so the cut still depends on CanChangeWorkspace being false. The project subfolder is still built only after all checks have passed, which means VerifyNameAndPath continues to see the chosen root and not the combined path. That matters beyond the dialog too: ShellViewModel takes the parent directory of the returned RootPath as the next default project path.

The folder button reads the same RootPath and hands it to the picker untouched, so a path typed as " C:\Work " reaches the dialog with its spaces, while OK would use "C:\Work". Trimming it there makes both buttons understand the field in the same way. The template itself is not written at that point, so cancelling the picker still leaves the typed text alone.

The surface of the class stays compatible. The constructor is untouched, CurrentTemplate remains the same instance throughout, and both MainViewModel and ShellViewModel go on constructing the view model with a template as before. What callers can notice is limited to the values: no empty names, no extension left over because of its casing, and longer diagram names accepted where only the extension pushed them past the limit. The opening comment describes the old order, so it has to say the new one.

Tests should use a stub template that records what Name and RootPath hold when VerifyNameAndPath is called. For a non-project template, " Main.XAML " should be recorded as "Main", ".xaml" should never close the dialog with true, and 98 letters plus ".xaml" should be accepted. A refusal, whether from the stub or from the length limit, should leave the padded originals on the template. For a project, "Demo.xaml" should keep its full name. FocusOnName dereferences the attached view, so the refusal cases need a NewWizardView attached.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that names a new project or diagram, with the ItemTemplate passed in as the
  * data being edited. Whether the template is a ProjectTemplate decides the dialog title and
- * whether the root folder may change. The OK handler checks and normalizes Name and RootPath
- * directly on the template, so the caller reads the edited template after the dialog closes with
- * true. The folder button and the Return and Escape keys feed the same close paths, and on any
- * failed check focus returns to the name box with the dialog still open.
+ * whether the root folder may change. The OK handler first brings Name and RootPath into the form
+ * the caller will get and then runs every check on that form, so the caller reads the edited
+ * template after the dialog closes with true. The folder button and the Return and Escape keys
+ * feed the same close paths, and on any failed check the template gets the typed values back and
+ * focus returns to the name box with the dialog still open.
  */
 using Humanizer;
 using Ookii.Dialogs.Wpf;
@@ -21,6 +22,9 @@
 {
     public class NewWizardViewModel : Screen
     {
+        // Counted on the final name, without the workflow extension of a diagram.
+        private const int MaxNameLength = 100;
+
         #region Properties
 
         public ItemTemplate CurrentTemplate { get; private set; }
@@ -42,33 +46,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Handle the Click event on the OK button
+        /// Handle the Click event on the OK button. Name and RootPath get their final form before
+        /// anything is checked; a refused attempt puts the typed values back.
         /// </summary>
         public void OKButton_Click()
         {
+            // Kept exactly as typed, so that a refused attempt can hand them back to the dialog.
+            var typedName = CurrentTemplate.Name;
+            var typedRootPath = CurrentTemplate.RootPath;
             try
             {
-                // The template's own check runs before trimming; if it fails the dialog stays
-                // open.
+                // The template's own check reads the template, so the final values have to be in
+                // place before it runs; if it fails the dialog stays open.
+                CurrentTemplate.Name = GetFinalName(typedName);
+                CurrentTemplate.RootPath = typedRootPath?.Trim();
                 if (!CurrentTemplate.VerifyNameAndPath())
                 {
-                    FocusOnName();
+                    ReturnToTypedValues(typedName, typedRootPath);
                     return;
                 }
-                CurrentTemplate.Name = CurrentTemplate.Name.Trim();
-                CurrentTemplate.RootPath = CurrentTemplate.RootPath.Trim();
-                // The length limit applies to the trimmed name; the exception is caught below and
-                // shown, so the dialog stays open.
-                if (CurrentTemplate.Name.Length > 100)
-                {
-                    throw new Exception(Resources.ProjectNameTooLongError);
-                }
-                // For non-project templates, a name that already ends with the workflow extension
-                // is cut back to the bare name and trimmed again.
-                if (!CanChangeWorkspace && CurrentTemplate.Name.EndsWith(Resources.WorkflowExtension))
-                {
-                    CurrentTemplate.Name = Path.GetFileNameWithoutExtension(CurrentTemplate.Name).Trim();
-                }
+                // An exception from here is caught below and shown, so the dialog stays open.
+                CheckFinalName(CurrentTemplate.Name);
                 if (CanChangeWorkspace)
                 {
                     // Projects get a subfolder named after them: RootPath "C:\Work" with Name
@@ -81,7 +79,7 @@
             }
             catch (Exception exception)
             {
-                FocusOnName();
+                ReturnToTypedValues(typedName, typedRootPath);
                 exception.ShowError();
             }
         }
@@ -91,7 +89,8 @@
         /// </summary>
         public void LoadButton_Click()
         {
-            var path = CurrentTemplate.RootPath;
+            // Trimmed as in the OK handler, so both buttons mean the same folder.
+            var path = CurrentTemplate.RootPath?.Trim();
             // The picker starts at the current root path; cancelling leaves the template
             // unchanged.
             var folderBrowserDialog = FileDialogHelper.OpenWorkspaceDialog(path);
@@ -132,5 +131,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the name in the form the caller reads after the dialog closes. A missing name
+        /// stays null, so that the template's own check can judge it.
+        /// </summary>
+        private string GetFinalName(string typedName)
+        {
+            var name = typedName?.Trim();
+            // A project name is a folder name, so an extension is simply part of it.
+            if (CanChangeWorkspace || name == null)
+            {
+                return name;
+            }
+            // For non-project templates, a name that already ends with the workflow extension, in
+            // any casing, is cut back to the bare name and trimmed again. Only the extension goes;
+            // a folder part stays in the name for the template's check to see.
+            var dot = name.LastIndexOf('.');
+            if (dot >= 0 && name.EndsWith(Resources.WorkflowExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, dot).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the typed values back on the template and returns focus to the name box.
+        /// </summary>
+        private void ReturnToTypedValues(string typedName, string typedRootPath)
+        {
+            CurrentTemplate.Name = typedName;
+            CurrentTemplate.RootPath = typedRootPath;
+            FocusOnName();
+        }
+
+        /// <summary>
+        /// Throws if the final name is empty or too long.
+        /// </summary>
+        private static void CheckFinalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new Exception("The name must not be empty.");
+            }
+            if (name.Length > MaxNameLength)
+            {
+                throw new Exception(Resources.ProjectNameTooLongError);
+            }
+        }
+
+        #endregion
     }
 }
